An effect that is playing can only be ended by deactivating its object. That cuts live particles off mid-air and makes trails vanish in a single frame, while a looping effect left alone never becomes free for reuse. Callers need a way to ask a playing effect to end softly: no new particles, the existing ones live out their time, trails shrink away, and the object then deactivates itself so that it can be recycled. Callers should be able to tell that an effect is winding down, and playing it again meanwhile must start it normally.

The component has two moments in its life at present. Play clears and restarts the recorded particles and trails, and OnDisable sets Enabled to false and brings trail times to 0. Nothing sits between those two. Whoever wants an effect gone has to deactivate the object, and everything on screen goes with it in that frame.

That matters because deactivation is also what makes an instance reusable. The emitter sets Enabled to true and calls Play, and it treats an instance as free only when Enabled is false and the object's own activeSelf is false. A looping effect never reaches that state by itself, so a caller chooses between an abrupt cut and an instance that stays taken. The missing piece is a soft ending that arrives at exactly the same final state as a hard one.

I add a public Finish that marks the effect as finishing, and an Update that does the work while the mark is set. Each frame Update stops emission on every recorded particle system, takes the frame's time off every trail's time, and checks whether anything is left to see. When nothing is, it calls SetActive(false) on the object. OnDisable then runs as it does for any deactivation and clears Enabled, so the emitter's test for a free instance needs no new case. Enabled stays as it was during the wind-down, which keeps the instance from being handed out while its particles are still visible.

For the trails I lower time instead of waiting for the points to expire. A trail on an object that still moves keeps laying down new points, so waiting would not end it, whereas a time that falls to 0 always does. The header already treats a trail time of 0 as the resting state, and Play already brings the recorded value back, so no further setting has to be saved. The price is that a trail on a still object closes faster than its authored time, because its points age while the limit drops. For an ending that seems right to me.

A coroutine started by Finish is the obvious alternative to Update. I decide against it because Unity stops coroutines when the object becomes inactive through a parent, and does not resume them. An effect whose parent is hidden halfway through would come back active, no longer winding down, and never be released. With a flag and Update, the work simply continues once the object is shown again. The cost is one Update call per live effect per frame, and it returns at once when nothing is finishing.

The hidden parent case needs care in OnDisable too. That method runs both when the object itself is deactivated and when a parent is. I keep the mark only if gameObject.activeSelf is still true, which means a parent was the cause. A system set to play on awake may start again when the parent is shown, and this is why Update calls Stop every frame and Finish does not call it once. Stopping a system that has already stopped does nothing, and the default Stop leaves live particles alone. When the object itself has been deactivated, the mark is dropped, so a later activation is not switched off by a stale request.

Calling Finish on an object that is already inactive has nothing to wind down, so the mark takes its value from activeSelf and stays false. Calling it twice is harmless, since the second call sets the same value again. Play clears the mark before it touches anything else, so an effect that is restarted halfway through its ending carries on as a normal playing effect with its recorded trail times. Like Play, Finish depends on Init having run, because Update reads the arrays that Init fills, and the header comment has to say so.

Take a trail recorded at 0.5 seconds and a looping particle system, with frames of 0.125 seconds. Under the present lines the only way out is deactivation, and both disappear in that frame. With Finish, the trail's time goes 0.375, 0.25, 0.125 and 0 over four updates. If the last particle has one second left to live, the object stays active until that particle is gone, and is then deactivated with Enabled false. If Play is called after the second update, the mark is false and the trail is back at 0.5.

The loops in Update keep a try block per element. A child that has been destroyed throws, counts as not visible, and so cannot hold up the ending for the others. One limit remains: a trail authored with an infinite time never shrinks to 0, so such an effect still has to be deactivated by its caller.

A play mode test should pin down that the object stays active while a particle is alive and becomes inactive with Enabled false afterwards. It should also check that Play during the ending leaves the object active and IsFinishing false, that Finish on an inactive object leaves IsFinishing false, and that hiding and showing a parent midway still ends in deactivation. An effect that never receives Finish must stay active for as long as it does now.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores particle and trail settings on an object that is played again. Init records
  * every child ParticleSystem's loop flag and every TrailRenderer's time, including inactive ones.
- * Play clears and restarts them with those values, and OnDisable sets trail times to 0. Init has
- * to run before Play or OnDisable, which read the arrays it fills.
+ * Play clears and restarts them with those values, Finish lets a playing effect fade out and then
+ * deactivates the object, and OnDisable sets trail times to 0. Init has to run before Play, Finish
+ * or OnDisable, which depend on the arrays it fills.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private bool[] m_particleLoops;
         private TrailRenderer[] m_trails;
         private float[] m_trailTimes;
+
+        /// <summary>
+        /// True from Finish until this object is deactivated or played again.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get;
+            private set;
+        }
 
         public bool Enabled
         {
@@ -47,6 +57,7 @@
         /// </summary>
         public void Play()
         {
+            IsFinishing = false;
             for (int i = 0; i < m_trails.Length; i++)
             {
                 try
@@ -75,10 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// Ends a playing effect without cutting it off. Emission stops, live particles run out
+        /// their lifetime and trails shrink to nothing; then the object is deactivated, so it can
+        /// be recycled. Does nothing on an inactive object.
+        /// </summary>
+        public void Finish()
+        {
+            IsFinishing = gameObject.activeSelf;
+        }
+
+        private void Update()
+        {
+            if (!IsFinishing)
+            {
+                return;
+            }
+            bool visible = false;
+            for (int i = 0; i < m_trails.Length; i++)
+            {
+                try
+                {
+                    var trail = m_trails[i];
+                    trail.time = Mathf.Max(0f, trail.time - Time.deltaTime);
+                    visible |= trail.time > 0f;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            for (int i = 0; i < m_particles.Length; i++)
+            {
+                try
+                {
+                    // Stopped every frame, as Play On Awake restarts it when a hidden parent is shown.
+                    m_particles[i].Stop();
+                    visible |= m_particles[i].IsAlive(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (!visible)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         private void OnDisable()
         {
             // Enabled is only cleared here; nothing in this class sets it to true.
             Enabled = false;
+            // If only a parent was hidden, finishing goes on once it is shown again.
+            IsFinishing = IsFinishing && gameObject.activeSelf;
             for (int i = 0; i < m_trails.Length; i++)
             {
                 try
